Text typed into the profile editor while the profile is still loading is handled badly. If a cached profile was showing, the typing survives, but every other box and the revision used for saving stay at the old cached values, so a save can be based on stale data. If no profile was cached, the typing is overwritten, or dropped without a question on close. Typed text should survive, untouched boxes should show the loaded values, and the user should be told which typed boxes hide a different saved value. Text typed for one account must never move to another.

The weak spot is the short window between the form appearing and the refresh completing. The boxes can be typed into during that time, and the code that runs after RefreshProfileAsync makes a single all-or-nothing decision: if the form is not dirty, it calls Populate, otherwise it does nothing. That protects typing in the common case, but skipping Populate also skips everything else Populate does.

What gets skipped matters. Populate is where the baseline is replaced, and the comment on IsDirty says ReadEdit copies the revision and account id from that baseline. So one typed character during loading leaves the form with the revision of the cached user, even though the refresh has just succeeded. Saving is then enabled on top of it, because ready is set whichever branch was taken.

A concrete case: the cached user has revision 4, job title "Engineer" and phone "100", and the refresh brings revision 5 with phone "200". The user types "Lead" as the job title before the refresh returns. Today IsDirty is true, Populate is skipped, the phone box still shows "100" and the baseline keeps revision 4. A save then sends the old phone with the old revision, which the service probably rejects as a conflict, although the newer data has already been fetched.

The opposite failure appears when there is no cached user. Populate returns early, the baseline stays null, and IsDirty is false by definition whatever the boxes contain. If the user types "Lead" into the empty job box and the refresh brings "Engineer", the check sees a clean form and Populate writes "Engineer" over the typing. Closing before the refresh ends is just as quiet, since nothing counts as unsaved.

Both failures have one cause: dirtiness is judged for the whole form, while the decision to refill belongs to each box. I want to remember what the last fill put into each box, and treat a box as typed into only when its present text differs from that. A box never filled counts as filled with empty text, which covers the form without a cached user.

I considered merging against the baseline itself, by comparing each box with the matching member of AccountProfileEdit. That cannot work without a baseline, which is one of the two cases I need. It also relies on the edit object holding exactly the text that was put into the boxes. A small dictionary from TextBox to the filled text answers the question directly and includes the email box, which the edit does not carry.

Disabling the boxes until the refresh finishes would be simpler, but it goes against the file's stated intent that edits made during loading survive. It would also leave a locked form for as long as a slow connection takes. Keeping the form usable and merging per box is the better fit.

So Populate gains an optional keepTyped argument, and the load path passes true. The default stays false, so a plain Populate call still overwrites every box. In the first example the result becomes revision 5, phone "200" and job title "Lead", and the form is dirty only because of the job title. In the second example "Lead" stays in the box and the baseline is set, so the edit carries the loaded revision.

Moving the baseline forward has a cost that I must not hide. If the user typed a job title and the stored job title also changed, the save now carries the new revision and would replace the newer value without complaint. The old revision at least gave the service a chance to object. I therefore have Fill report when typed text stays while the incoming value differs both from the last fill and from the typed text, and Populate lists those boxes in the status line.

With the first example the job title came back as "Engineer", the same as before, so there is no message. Had it come back as "Manager", the status would name the Job Title box and say that saving replaces the saved value. If the user happens to type "Manager" as well, the texts agree and there is nothing to warn about. Without a cached user the loaded value was never on screen, so a warning about "Engineer" is right there too. I word the message as "a different value" rather than "changed elsewhere" so that it is true in both situations.

The names in that message come from the automation name, which Field already sets to the visible title. This avoids a second table of localized titles that could drift from the labels. It does give that property a second reader, so I extend the comment beside it to say so. The list separator goes through L as well, because the Arabic comma is a different character.

An account switch during the refresh needs separate care. If the refreshed account id differs from the baseline's and the form is dirty, merging would attach text typed for one account to another. In that case Populate returns before touching anything, which is what a dirty form gets today: the old baseline and its account id stay with the text. A clean form has nothing to carry over and is filled for the new account as now. Without a baseline there is no earlier account to protect, so the merge goes ahead.

IsDirty has to change for the null baseline: it becomes true when any of the five editable boxes holds typed text. Callers will notice this. The host checks CanClose before it lets the window close and supplies a confirmation dialog through ConfirmDiscard, so it will now ask in a case where it used to close silently. That is the wanted outcome, and a blank form without a profile still counts as clean. With a baseline the comparison is exactly the same as before. I also turn a null incoming value into an empty string before remembering it, since an empty box would otherwise look typed into.

A test should drive a fake service whose refresh completes on demand. It should pin down the mixed case with the new revision in the edit that is sent, the no-cached-user case both before and after the refresh, the overlap message along with its absence when the values agree, and the account switch leaving a dirty form alone. One more check should confirm that an untouched form takes every refreshed value and reports itself clean. The host's closing path should also be tried by hand once, with text typed before any profile is available.

@@ -3,7 +3,8 @@
  * saves the edited name, job title and company fields back. The constructor merges style
  * dictionaries, builds the visual tree and fills the text boxes from the service's cached user.
  * When the control loads, InitializeAsync refreshes the profile, and only after that succeeds is
- * saving enabled. A baseline captured on each fill is compared with the current text to decide
+ * saving enabled. Text typed while that refresh runs is kept, and the other boxes take the
+ * refreshed values. A baseline captured on each fill is compared with the current text to decide
  * whether closing needs confirmation. Close requests leave through CloseRequested, and failures
  * become localized messages in the footer status line.
  */
@@ -56,9 +57,14 @@
     private TextBlock? brandName;
     /// <summary>
     /// Snapshot of the last filled profile; it stays null when the service has no current user, and
-    /// IsDirty is then false.
+    /// IsDirty then looks only for typed text.
     /// </summary>
     private AccountProfileEdit? baseline;
+    /// <summary>
+    /// The text the last fill supplied for each box. A box without an entry was never filled and
+    /// counts as filled with empty text.
+    /// </summary>
+    private readonly Dictionary<TextBox, string> filled = new();
     /// <summary>
     /// Set only after a successful refresh; SaveAsync does nothing while it is false.
     /// </summary>
@@ -135,9 +141,11 @@
     /// <summary>
     /// Compares a fresh ReadEdit with the baseline using the edit type's inequality. ReadEdit
     /// copies the baseline's revision and account id, so only the five editable text fields can
-    /// make them differ.
-    /// </summary>
-    public bool IsDirty => baseline is not null && ReadEdit() != baseline;
+    /// make them differ. Without a baseline, any text typed into those five fields counts.
+    /// </summary>
+    public bool IsDirty => baseline is null
+        ? IsTyped(name) || IsTyped(job) || IsTyped(company) || IsTyped(phone) || IsTyped(address)
+        : ReadEdit() != baseline;
     /// <summary>
     /// Hosts can read this to avoid tearing the control down while a save is in flight.
     /// </summary>
@@ -226,7 +234,7 @@
         }
 
         // The visible title is reused as the automation name, so screen readers announce the same
-        // label.
+        // label. Populate also reads it back to name a box in the status line.
         field.SetValue(AutomationProperties.NameProperty, title);
 
         var host = new Grid();
@@ -525,26 +533,71 @@
     };
 
     /// <summary>
-    /// Resets both the baseline and every text box from the service's current user. If there is no
-    /// user, both are left untouched.
-    /// </summary>
-    private void Populate()
+    /// Resets both the baseline and the text boxes from the service's current user. If there is no
+    /// user, both are left untouched. With keepTyped, boxes the user has typed into keep their
+    /// text, and the status line names those whose saved value is now a different one.
+    /// </summary>
+    private void Populate(bool keepTyped = false)
     {
         var identity = service.CurrentUser;
         if (identity is null)
             return;
-        baseline = AccountProfileEdit.From(identity);
-        name.Text = identity.FullName;
-        company.Text = identity.CompanyName;
-        job.Text = identity.JobTitle;
-        email.Text = identity.Email;
-        phone.Text = identity.CompanyPhone;
-        address.Text = identity.CompanyAddress;
-    }
-
-    /// <summary>
-    /// Awaits a refresh from the service. The boxes are refilled only if the user has not typed
-    /// since the constructor filled them, so edits made during loading survive.
+        var refreshed = AccountProfileEdit.From(identity);
+        // Text typed for one account must not move to another. The old baseline stays with it, so
+        // the edit still carries the account id the text was typed for.
+        if (keepTyped && baseline is not null
+            && baseline.AccountId != refreshed.AccountId && IsDirty)
+            return;
+        baseline = refreshed;
+
+        (TextBox box, string? text)[] incoming =
+        {
+            (name, identity.FullName),
+            (company, identity.CompanyName),
+            (job, identity.JobTitle),
+            (email, identity.Email),
+            (phone, identity.CompanyPhone),
+            (address, identity.CompanyAddress)
+        };
+        var overlapping = new List<string>();
+        foreach (var (box, text) in incoming)
+        {
+            if (Fill(box, text ?? string.Empty, keepTyped))
+                overlapping.Add(AutomationProperties.GetName(box));
+        }
+
+        if (overlapping.Count == 0)
+            return;
+        // The new baseline carries the new revision, so a save would replace these values without
+        // a conflict. The user has to hear about it here.
+        var fields = string.Join(L(", ", "، "), overlapping);
+        status.Text = L(
+            $"Your typed text was kept, but the saved profile has a different value in: {fields}. Saving replaces it.",
+            $"تم الاحتفاظ بالنص الذي كتبته، لكن الملف المحفوظ يحتوي على قيمة مختلفة في: {fields}. سيؤدي الحفظ إلى استبدالها.");
+    }
+
+    /// <summary>
+    /// Fills one box and remembers the supplied text. Returns true when typed text was kept
+    /// although the supplied text differs both from it and from the previous fill.
+    /// </summary>
+    private bool Fill(TextBox box, string text, bool keepTyped)
+    {
+        var keep = keepTyped && IsTyped(box);
+        var overlaps = keep && box.Text != text && FilledText(box) != text;
+        if (!keep)
+            box.Text = text;
+        filled[box] = text;
+        return overlaps;
+    }
+
+    private string FilledText(TextBox box) =>
+        filled.TryGetValue(box, out var text) ? text : string.Empty;
+
+    private bool IsTyped(TextBox box) => box.Text != FilledText(box);
+
+    /// <summary>
+    /// Awaits a refresh from the service. Boxes the user has typed into by then keep their text,
+    /// and all others take the refreshed values together with the new baseline.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -554,8 +607,7 @@
         try
         {
             await service.RefreshProfileAsync(CancellationToken.None);
-            if (!IsDirty)
-                Populate();
+            Populate(keepTyped: true);
             // Reached only when the refresh did not throw. On failure, ready and the save button
             // stay false and the status shows the mapped error.
             ready = true;
